Quoted cells are parsed wrongly. When a list cell such as 1,2,3 arrives wrapped in double quotes, the quotes stay on the first and last items, and the int and uint list parsers fail on them. Stripping quotes also cuts the last character of text that only opens with a quote, and it crashes on a lone quote. A cell should be unwrapped only when it is quoted on both sides. Doubled quotes inside a quoted cell should become one quote. List parsing should see the unwrapped text.

DelQuotationMarks checks only the opening character. If `str.IndexOf('"') == 0`, it takes `Substring(1, str.Length - 2)` whether or not the text ends with a quote. A value like `"abc`, with no closing quote, becomes `ab` and silently loses its final character. A cell that holds one quote character gives `Substring(1, -1)`, which throws ArgumentOutOfRangeException. The method also leaves doubled quotes inside a wrapped value as they are, so `"a""b"` comes back as `a""b` rather than `a"b`. Doubling is how a quote is escaped inside a quoted table cell.

ToStringList never uses the quote helper. A cell that contains the separator is the kind most likely to arrive quoted. For that cell, `"1,2,3"` splits into `"1`, `2` and `3"`. ToIntList and ToUintList then hit a FormatException on the first item, because the quote is not part of a number. The helper for this case already exists but the list path never calls it.

I'll tighten the condition in DelQuotationMarks so it unwraps only when the text is at least two characters long and both the first and last characters are quotes. After unwrapping, it replaces each doubled quote with a single one. Text that fails the condition is returned unchanged. This covers the unclosed case, the single-quote case and the empty string. The empty string is already safe today, since IndexOf returns -1 for it. A null argument still throws as before, and I'm not changing that. One alternative is to trim quotes character by character with Trim('"'). That would also eat quotes that belong to the value, and it would not handle escaping, so matching the pair at both ends is the safer choice.

In ToStringList I'll unwrap the text after the existing StringIsNull check, so null is rejected before DelQuotationMarks touches it. Then I'll run StringIsNull a second time. That way a quoted empty cell (two quote characters) or a quoted `"0"` gets the same null result as its unquoted form. Everything after that point stays the same: splitting, removing one trailing empty item, and skipping empty items in the numeric parsers. ToIntList and ToUintList pick up the fix through ToStringList without changes of their own. The calls to ReplaceNewLineSymbol elsewhere in the program are not affected. I'll rewrite the comment in DelQuotationMarks to describe the new rule.

Examples. `"1,2,3"` with its quotes currently gives ToStringList [`"1`, `2`, `3"`], and ToIntList throws. Afterwards both give [1, 2, 3]. DelQuotationMarks on `"abc` currently returns `ab`; afterwards it returns `"abc`. A lone `"` currently throws; afterwards it comes back as `"`. Tests should pin down these cases, plus `"a""b"` turning into `a"b`, a quoted `"0"` giving null from ToStringList, and unquoted input like `1,2,` still giving [1, 2].

@@ -37,11 +37,13 @@
         /// </summary>
         public static string DelQuotationMarks(string str)
         {
-            // When the text starts with a quote, the first and last characters are removed, so
-            // "abc" becomes abc.
-            if (str.IndexOf('"') == 0)
+            // Only text wrapped in quotes on both sides is unwrapped, so "abc" becomes abc while
+            // an unclosed "abc or a lone " is returned unchanged. Inside wrapped text a doubled
+            // quote stands for one quote, so "a""b" becomes a"b.
+            if (str.Length >= 2 && str[0] == '"' && str[str.Length - 1] == '"')
             {
                 str = str.Substring(1, str.Length - 2);
+                str = str.Replace("\"\"", "\"");
             }
             return str;
         }
@@ -51,6 +53,13 @@
         /// </summary>
         public static List<string> ToStringList(string str,char factor= ',')
         {
+            if (StringIsNull(str))
+                return null;
+
+            // A cell holding the separator may arrive wrapped in quotes, as in "1,2,3"; unwrap it
+            // first so the quotes do not stick to the first and last items. A quoted empty or 0
+            // cell counts as empty just like its unquoted form.
+            str = DelQuotationMarks(str);
             if (StringIsNull(str))
                 return null;
 
